A facet attribute only counts for a provider when the base type it names is exactly the provider's base type. A facet declared for an interface that extends that base type is ignored, both when a facet is requested by GUID and when the GUIDs of an object are collected, although such a facet satisfies the base type too. Callers should be able to ask a provider to accept these more specific declarations as well. An exact declaration on the same type should still take precedence. Providers created as they are today must behave exactly as before.

The filter in FindFacetTypeName resolves the BaseTypeName of each attribute and compares the result with BaseType by inequality, skipping the attribute when they differ. GetTypeFacetGuids applies the same comparison before it adds a GUID to guidSet. The match is therefore strict identity, and a declaration made for a type that extends BaseType is treated just like one made for an unrelated type.

That is narrower than the type relationship needs. If one interface extends another, an object implementing the first is usable wherever the second is wanted. A facet author who declares against the more specific interface today has to repeat the attribute for the general one, or a provider working with the general one never sees it. Nothing in the two filters signals this; the attribute is simply passed over.

Take a provider whose BaseType is IContent and a class with one attribute whose base type is a hypothetical IRichContent extending IContent, with GUID 11111111-1111-1111-1111-111111111111 and type name Sample.RichView. Under the present lines the comparison IRichContent != IContent is true, the loop continues, and FindFacetTypeName ends at return null. GetTypeFacetGuids also continues and adds nothing for that attribute. With derived base types accepted, the lookup gives Sample.RichView and the GUID is added to guidSet.

I do not want to widen the match for everyone. Existing callers create this provider for INodePresentation, IContent and INavigablePresentation through the parameterless constructor, and they should keep getting exactly what they get now. A wider match could make new GUIDs appear for objects that carry declarations meant for another provider, and the comment on the filter says outright that one class can carry facets for several providers. So the behaviour has to be opted into.

I will make it a second constructor argument, acceptDerivedBaseTypes, exposed through a read-only AcceptsDerivedBaseTypes property. That mirrors how BaseType itself is handled: fixed at construction and readable afterwards. A settable property would let the answer for the same object change halfway through a provider's life, which gains nothing. The one-argument constructor forwards with false, and the null check moves along with the assignment into the two-argument one, so a null base type is still rejected under the same argument name. The parameterless constructor probably goes through the one-argument form, so it should inherit the false as well.

An optional parameter on the existing constructor would be shorter, but it changes the constructor's compiled signature, and assemblies already built against the one-argument form would fail until rebuilt. A separate overload keeps the old signature in place and costs only a few lines of documentation.

The test itself belongs in one helper, IsAcceptedBaseType, used by both the lookup and the GUID collection. If the two filters drifted apart, a provider could report a GUID it then refuses to find, or find one it never reported. The helper first checks equality and then, only when the option is on, asks BaseType.IsAssignableFrom. A BaseTypeName that does not resolve gives null from Type.GetType; null is not equal to a non-null BaseType, and IsAssignableFrom returns false for null, so such attributes stay skipped in both modes.

Accepting more declarations raises a question that identity did not: one type may now carry an exact and a derived declaration with the same GUID. I want the exact one to win, because it was written for this base type and is what the provider returns today. Returning the first match would leave that to the order in which attributes are reported. So the loop returns at once on an exact match, keeps the first derived match aside, and hands that back only after the loop has found nothing exact.

For example, suppose the derived declaration naming Sample.RichView comes first and an exact one naming Sample.PlainView comes second, both with the requested GUID. The present lines skip the first and return Sample.PlainView. With the option on, the loop remembers Sample.RichView, reaches the exact one and still returns Sample.PlainView. With the option off, the first is skipped as now. Two derived declarations with the same GUID resolve to the first one reported, which I consider acceptable and state in the property's remarks.

This precedence holds within a single type only. The interface loop returns as soon as one interface yields a name, so a derived match on an earlier interface beats an exact one on a later interface. Ranking across interfaces would mean collecting candidates from all of them first, and the order there is already documented as not guaranteed. I prefer to keep that loop as it is and correct its comment, which speaks only of the same base type and would be too narrow once several base types can be accepted.

There is one consequence to document. The GUID string is parsed only after the base type filter, so a malformed string on a derived declaration is harmless today because the attribute is skipped first. With the option on, that attribute passes the filter and the format exception surfaces. That is consistent with how exact declarations already behave, so I will not add special handling. The inherit argument of true passed to GetCustomAttributesNotNull also stays, so declarations on base classes take part in both modes.

Tests should pin the default first: with the one-argument constructor, a derived-only declaration gives no facet and its GUID is not reported. With the option on, the same object gives the facet and reports the GUID. Further cases should cover an exact and a derived declaration sharing a GUID in both attribute orders, an attribute whose base type name does not resolve, and an attribute for a base type that is more general than BaseType, which must stay ignored because assignability runs only one way. A null base type should be checked through both constructors that take one.

@@ -43,10 +43,30 @@
     /// The <paramref name="baseType"/> argument is a <see langword="null"/> reference (<see langword="Nothing" /> in
     /// Visual Basic).</exception>
     public AttributeBasedFacetProvider( [NotNull] Type baseType )
+        : this( baseType, false )
+    {
+    }
+
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="baseType">
+    /// The common base type.
+    /// </param>
+    /// <param name="acceptDerivedBaseTypes">
+    /// <see langword="true"/> to also accept facets declared for types derived from <paramref name="baseType"/>;
+    /// <see langword="false"/> to accept only facets declared for exactly that type.
+    /// </param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// The <paramref name="baseType"/> argument is a <see langword="null"/> reference (<see langword="Nothing" /> in
+    /// Visual Basic).</exception>
+    public AttributeBasedFacetProvider( [NotNull] Type baseType, bool acceptDerivedBaseTypes )
     {
         Always.RequiresNotNull( baseType, nameof( baseType ) );
 
         BaseType = baseType;
+        AcceptsDerivedBaseTypes = acceptDerivedBaseTypes;
     }
 
 
@@ -81,6 +101,21 @@
 
 
     /// <summary>
+    /// Gets whether facets declared for types derived from <see cref="BaseType"/> are accepted too.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if a facet attribute may name any type assignable to <see cref="BaseType"/>;
+    /// <see langword="false"/> if it must name exactly <see cref="BaseType"/>.
+    /// </value>
+    /// <remarks>
+    /// When one type carries several attributes with the same GUID, an attribute naming exactly
+    /// <see cref="BaseType"/> wins; otherwise the first one reported for a derived type is used. A malformed GUID
+    /// string in an attribute for a derived type causes an exception only when such types are accepted.
+    /// </remarks>
+    public bool AcceptsDerivedBaseTypes { get; }
+
+
+    /// <summary>
     /// Gets an instance of a facet to an instance of an object.
     /// </summary>
     /// <param name="obj">
@@ -117,8 +152,8 @@
         foreach ( var interfaceType in objType.GetInterfaces() )
         {
             // Interfaces are tried in the order reflection reports them, which is not guaranteed,
-            // so two interfaces carrying the same GUID for the same base type may resolve either
-            // way.
+            // so two interfaces carrying the same GUID for accepted base types may resolve either
+            // way. An exact base type is preferred within one interface only, not across them.
             typeName = FindFacetTypeName( interfaceType, facetGuid );
             if ( typeName != null )
                 return CreateObjectFacet( typeName, obj, context );
@@ -161,24 +196,42 @@
         // Inherited attributes count too, so a facet declared on a base class applies to derived
         // classes.
         var facetAttributes = objectType.GetCustomAttributesNotNull<FacetAttribute>( true );
+        // The first match declared for a derived base type, used only when no exact match exists.
+        string derivedMatchTypeName = null;
         foreach ( var facetAttribute in facetAttributes )
         {
             // Attributes whose base type name does not resolve give null here and are skipped
             // unless the base type itself is null, which the constructor rules out.
             var baseTypeFromAttribute = Type.GetType( facetAttribute.BaseTypeName );
-            // Only attributes written for this provider's base type count, so one class can carry
-            // facets for several providers.
-            if ( baseTypeFromAttribute != BaseType )
+            // Only attributes written for a base type this provider accepts count, so one class can
+            // carry facets for several providers.
+            if ( !IsAcceptedBaseType( baseTypeFromAttribute ) )
                 continue;
             // The GUID string is parsed on every lookup; a malformed string throws a format
             // exception here rather than when the attribute is built.
             if ( new Guid( facetAttribute.FacetGuid ) != facetGuid )
                 continue;
-            // Found the attribute with the requested GUID
-            return facetAttribute.TypeName;
+            // Found an attribute with the requested GUID; an exact base type ends the search
+            if ( baseTypeFromAttribute == BaseType )
+                return facetAttribute.TypeName;
+            if ( derivedMatchTypeName == null )
+                derivedMatchTypeName = facetAttribute.TypeName;
         }
 
-        return null;
+        return derivedMatchTypeName;
+    }
+
+
+    /// <summary>
+    /// Decides whether a facet attribute written for the given base type counts for this provider.
+    /// </summary>
+    private bool IsAcceptedBaseType( [CanBeNull] Type baseTypeFromAttribute )
+    {
+        if ( baseTypeFromAttribute == BaseType )
+            return true;
+
+        // An unresolved (null) type is never assignable, so it is rejected here as well.
+        return AcceptsDerivedBaseTypes && BaseType.IsAssignableFrom( baseTypeFromAttribute );
     }
 
 
@@ -193,7 +246,7 @@
         foreach ( var facetAttribute in facetAttributes )
         {
             var baseTypeFromAttribute = Type.GetType( facetAttribute.BaseTypeName );
-            if ( baseTypeFromAttribute != BaseType )
+            if ( !IsAcceptedBaseType( baseTypeFromAttribute ) )
                 continue;
             // A malformed GUID string in any matching attribute makes the whole call throw.
             guidSet.Add( new Guid( facetAttribute.FacetGuid ) );
